The veiled mask's critical-damage bonus can drift away from what the player actually holds. Dropping one of two masks at full bonus leaves the doubled value in force, and a second mask is not counted on the very first write. After the player character changes, the new character gets no bonus at all, and a run reset followed by losing the mask can leave the bonus in place. The bonus should always match the masks held by the current character, the badge should follow that character, and nothing should stay on the previous one.

The bonus lives in a single Values object, and two static fields describe it: the object itself and `_appliedValue`, the number last recorded as written. Every symptom here comes from that bookkeeping saying something other than what was written, or leaving out on whom it was written. The bonus arithmetic in `_current` is sound, so I leave it alone and make the record truthful.

The first fault is in `Apply`. It computes `want` as `_current` times the number of copies and puts `want` into the first entry, but then stores plain `_current` in `_appliedValue`. The skip check on the next call compares `want` with that record. With one copy the two are equal and nobody notices. With two or more, the record is wrong as soon as it is made.

Take two masks at 0.70. The present code writes 1.40 and records 0.70. If the player drops one mask, the next call wants 0.70, finds a difference of zero from the record, and returns early. The entry still holds 1.40, so a single mask keeps giving +140% until `_current` moves by enough to pass the 0.0005 tolerance. While both masks are held the opposite happens: 1.40 never matches 0.70, so every tick rewrites the same number and refreshes the stats for nothing.

Recording `want` cures both. Two masks at 0.70 record 1.40, the following tick sees no difference and skips, and after the drop the wanted 0.70 is far from 1.40, so it is written. I could instead compare copy counts separately, but that would mean two records that must agree. One number that means exactly what sits in the entry is simpler to keep right.

The creation branch has a smaller version of the same slip. It builds the Values object from `_current` alone, so two masks first seen together get 0.70 on one tick and 1.40 on the next. Computing `want` before that branch lets both paths use the same figure, and the object starts at 1.40 straight away.

The second fault concerns the character. `Apply` attaches the object only when `_values` is null, and nothing remembers whose stats it was attached to. When a different character arrives while `_values` is still set, the code goes down the update path. At 0.70 with one mask the record matches and it returns. Even when the number does change, it edits the entry and calls `Update` on the new character's stats, although the object was only ever attached to the old one. The new character therefore gets nothing.

The removal path has the mirror problem: it calls `DetachValues` on whichever character is passed in, which need not be the one holding the object. I need the owner stored next to the object so that attaching and detaching always refer to the same character.

Comparing `pl` with `_player` in `Tick` looks like a cheaper way to spot a change, but it is not reliable. The Awake postfix records players in `_player` too, so by the time the tick runs that field may already hold the new character and the comparison would report no change. The owner of the attached object answers the question that matters, which is where the bonus is now. That is why the check sits right after `_player = pl` and looks at the owner.

The third fault is the condition for removal when no mask is held. It tests `_appliedValue > 0`, on the reasoning that NaN means nothing was applied. But `ResetRun` sets the record to NaN without touching the Values object. If the mask is gone by the next tick, the comparison is false and the bonus stays attached. Whether anything is attached is a question about `_values`, so the release should ask that field and not the record.

I considered making `ResetRun` detach the object itself. I prefer not to, because I would have to check at what moment it is called and whether the character is still usable then. Leaving the object for the next tick is enough: that tick moves it, rewrites it or releases it, and NaN still forces a rewrite if a mask is held. A short comment there records the arrangement.

The no-mask branch needs care with ordering. Once the tick releases the old character's bonus early, `_values` is already null when a new character without a mask reaches that branch. If resetting `_current` stayed conditional on something being attached, a bonus worn down to 0.30 would survive until the new character found a mask. So `_current` goes back to `MaxBonus` whenever no mask is held, and the release is a harmless call when there is nothing to release.

The old character may be destroyed by the time the change is noticed. Character is probably a Unity component, in which case the comparison with null also covers a destroyed one, and there is then nothing left to detach from. The release forgets the object, owner and record first and only then touches the old stats. If detaching throws, the failure is logged and the new character still gets a fresh object on the same tick, where keeping the stale reference would block it forever.

The badge belongs to the same move. It is attached after the bonus is written, and it probably goes on reporting itself as attached while it hangs on the previous character. Detaching it when the owner changes lets the normal badge refresh later in the tick attach it to the current one. `Detach` is already called on every tick without a mask, so an extra call should be safe, and I wrap it in the same try block.

Splitting removal out of `Apply` also drops the `reset` flag, whose two meanings hid the wrong-character detach; the method is private, so only the two calls in `Tick` change. A test should pin down four things: two masks give 1.40 on the first write, going from two to one gives 0.70 on the next tick, a new character receives the object while the old one loses it, and a reset followed by an empty inventory leaves nothing attached. The test project already has a `VeiledMaskPatch` test, but whether its setup can stand in for a character's stats still has to be checked.

@@ -5,7 +5,8 @@
  * callback every 0.25 seconds then scans the inventory and strips each mask instance's attacher
  * and stat entries once. The same tick recovers the bonus, writes it into one Values object on the
  * player's stats and refreshes the badge, while OnGaveDamage shares _current and _lastDamageAt
- * with it.
+ * with it. The Values object is tied to the character it was attached to: when the player changes,
+ * the tick takes it off the old character and attaches a fresh one to the new.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,14 @@
         private static float _nextTick;
         /// <summary>
         /// The one Values object this class attaches to the player's stats; its first entry holds
-        /// the critical-damage bonus.
+        /// the critical-damage bonus. Null means nothing is attached.
         /// </summary>
         private static Values _values;
+        /// <summary>
+        /// Character whose stats _values was attached to; set and cleared together with _values, so
+        /// detaching always goes to the character that really holds the bonus.
+        /// </summary>
+        private static Character _valuesOwner;
         /// <summary>
         /// Starts far in the past so recovery is allowed at once, before any hit has happened.
         /// </summary>
@@ -61,8 +67,9 @@
         /// </summary>
         private static double _current = MaxBonus;
         /// <summary>
-        /// Last value recorded as written; NaN means nothing is recorded, which also disables the
-        /// skip check in Apply.
+        /// Value last written into _values, held copies included; NaN means nothing is recorded,
+        /// which also disables the skip check in Apply. It does not tell whether a bonus is
+        /// attached: _values does.
         /// </summary>
         private static double _appliedValue = double.NaN;
         private static int _copies;
@@ -157,6 +164,8 @@
         {
             _current = MaxBonus;
             _lastDamageAt = -999f;
+            // Only the record is forgotten here; the Values object stays attached until the next
+            // tick moves, rewrites or releases it.
             _appliedValue = double.NaN;
         }
 
@@ -176,6 +185,9 @@
                 Character pl = ItemCopies.CurrentPlayer() ?? _player;
                 if (pl == null) return;
                 _player = pl;
+                // The Awake postfix may have stored the new character in _player already, so a
+                // change of character is recognised by the owner of the attached bonus.
+                FollowPlayer(pl);
                 // TryNote returns at once after it has finished or used up its attempts.
                 TryNote();
 
@@ -207,15 +219,12 @@
                 }
                 _copies = count;
 
-                // With no mask held, the bonus is removed only if a positive value was recorded;
-                // NaN compares false, so nothing is detached when nothing was applied.
+                // With no mask held, the next one starts from the full bonus again and whatever is
+                // still attached is removed; ReleaseValues does nothing when nothing is attached.
                 if (!any)
                 {
-                    if (_appliedValue > 0)
-                    {
-                        _current = MaxBonus;
-                        Apply(pl, true, 0);
-                    }
+                    _current = MaxBonus;
+                    ReleaseValues();
                     if (_badge != null) { try { _badge.Detach(); } catch { } }
                     return;
                 }
@@ -238,7 +247,7 @@
                 }
 
                 // Passing count lets held copies multiply the written value.
-                Apply(pl, false, count);
+                Apply(pl, count);
                 UpdateBadge(pl);
             }
             catch (Exception ex)
@@ -291,33 +300,61 @@
             }
         }
 
+        /// <summary>
+        /// Takes the bonus and the badge off the previous character once the player is a different
+        /// one; Apply and UpdateBadge then attach them to the new character in the same tick if it
+        /// holds a mask.
+        /// </summary>
+        private static void FollowPlayer(Character pl)
+        {
+            if (_values == null || _valuesOwner == pl) return;
+            ReleaseValues();
+            if (_badge != null) { try { _badge.Detach(); } catch { } }
+        }
+
+        // 把加成从当初挂上的那个角色身上卸下；没挂过就什么都不做
+        private static void ReleaseValues()
+        {
+            if (_values == null) return;
+            Values values = _values;
+            Character owner = _valuesOwner;
+            // Forgets the object before touching the old stats, so a failed detach can't keep the
+            // next Apply from attaching a fresh one.
+            _values = null;
+            _valuesOwner = null;
+            _appliedValue = double.NaN;
+            try
+            {
+                // A character that no longer exists has no stats left to clean up.
+                if (owner == null || owner.stat == null) return;
+                owner.stat.DetachValues(values);
+                owner.stat.Update();
+            }
+            catch (Exception ex)
+            {
+                if (Plugin.Log != null) Plugin.Log.LogError("[STRONGERITEMS] veiled mask release failed: " + ex);
+            }
+        }
+
         // 把当前暴击伤害加成写进主角的数值；还没有 Values 就新建一个挂上
-        private static void Apply(Character pl, bool reset, int copies)
+        private static void Apply(Character pl, int copies)
         {
             try
             {
                 if (pl == null || pl.stat == null) return;
-                // Reset detaches and drops the Values object, so a later Apply creates a fresh
-                // one.
-                if (reset)
-                {
-                    if (_values != null) { pl.stat.DetachValues(_values); _values = null; pl.stat.Update(); }
-                    _appliedValue = double.NaN;
-                    return;
-                }
-                if (_values == null)
-                {
-                    // The first write uses _current alone, without the copies factor; later ticks
-                    // multiply by copies.
-                    _values = new Values(new Value(Stat.Category.PercentPoint, Stat.Kind.CriticalDamage, _current));
-                    pl.stat.AttachValues(_values);
-                    pl.stat.Update();
-                    _appliedValue = _current;
-                    return;
-                }
                 // The bonus scales with held copies, treating 0 as 1: two masks at 0.66 ask for
                 // 1.32.
                 double want = _current * Math.Max(1, copies);
+                if (_values == null)
+                {
+                    // The first write already counts every held copy, like the later ones.
+                    _values = new Values(new Value(Stat.Category.PercentPoint, Stat.Kind.CriticalDamage, want));
+                    _valuesOwner = pl;
+                    pl.stat.AttachValues(_values);
+                    pl.stat.Update();
+                    _appliedValue = want;
+                    return;
+                }
                 // Skips the write and stat refresh when the wanted value is within 0.0005 of the
                 // recorded one.
                 if (!double.IsNaN(_appliedValue) && Math.Abs(want - _appliedValue) < 0.0005) return;
@@ -325,7 +362,9 @@
                 if (_values.values != null && _values.values.Length > 0)
                     _values.values[0].value = want;
                 pl.stat.Update();
-                _appliedValue = _current;
+                // Records the multiplied value: after going from two masks at 0.70 to one, 0.70 is
+                // compared with 1.40 and gets written.
+                _appliedValue = want;
             }
             catch (Exception ex)
             {
